A member of an index group can be moved to another index, but nothing says which indexes it may sensibly move to. A caller can easily pick one that already belongs to another group. Let callers ask a member for its valid choices: the ungrouped indexes plus its current one, in table order. A member that holds no index yet must be able to take one of them too; today that attempt fails.

UpdateIndex is the public way to move a member: it clears IndexGroup on the current index, stores the new one and ties that back to this group. It accepts whatever index it is given and offers no help in choosing. If a caller passes an index that another group already holds, its IndexGroup is simply overwritten, and the other group's member probably still refers to it. The information needed to avoid that is already there, since a null IndexGroup is what marks an index as free, but every caller would have to walk the tables and apply that rule itself.

I want the member to answer the question, because it knows both its group, and through it the database, and the index it holds now. GetSelectableIndexes walks the database's tables in order, and each table's indexes in order, collecting those with no group as well as the member's own. The current index has to be included explicitly, since its IndexGroup is set and a plain free test would drop it, leaving a selection list without its present value. I compare it by reference, with object casts, as the group class does for the same kind of check. The alternative is to make UpdateIndex reject an index that belongs to another group, but that would change what existing callers may pass, so I leave that acceptance alone.

Take a table with indexes A, B and C, where this member holds A, another group holds B and C is free. Today the caller gets no guidance, and UpdateIndex(B) goes through and points B at this group. With the new method the caller receives A and C. Choosing C clears A's link and sets C's, as now; choosing A again clears and then restores the same link, so nothing is lost.

The second case is a member whose Index is null, which happens when no free index was found for it. If C is released later, the list for that member is just C, yet UpdateIndex(C) currently fails with a NullReferenceException on its first statement. Offering a choice that cannot be taken would be pointless, so the old link is cleared only when there is one, and the summary comment that demands a set Index has to change with it. A null argument still fails as it does today, because I am not giving it a meaning.

A member read from XML also has a null Index until UpdateReferences has run, so the list would miss its own index if that index were already linked; the comment says to resolve references first. Tests should pin down the order across two tables, the exclusion of an index held by another group, the inclusion of the current one, an empty array when nothing qualifies, and an unassigned member taking a free index with the back-reference set. Building the result needs System.Collections.Generic for the list; callers get an array, like the Indexes array the group exposes.

@@ -7,6 +7,7 @@
  * before a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Xml;
 namespace Welnetix.Metadata
@@ -28,13 +29,36 @@
 
         /// <summary>
         /// Moves membership: the current index loses its group link before the new one gets it, so
-        /// the two indexes never both point at this group afterwards. Index must already be set.
+        /// the two indexes never both point at this group afterwards. A member that has no index
+        /// yet just takes the new one.
         /// </summary>
         public void UpdateIndex(LanridorIndex lanridorIndex)
         {
-            Index.IndexGroup = null;
+            if (Index != null)
+                Index.IndexGroup = null;
             Index = lanridorIndex;
             lanridorIndex.IndexGroup = IndexGroup;
+        }
+
+        /// <summary>
+        /// Lists the indexes this member can be given through UpdateIndex without taking one from
+        /// another group: every index that has no group, plus the member's current index, in table
+        /// order. The array is empty if there are none. For a member read from XML, call it only
+        /// after UpdateReferences.
+        /// </summary>
+        public LanridorIndex[] GetSelectableIndexes()
+        {
+            var selectable = new List<LanridorIndex>();
+            foreach (LanridorTable table in IndexGroup.Database.Tables)
+            {
+                foreach (LanridorIndex lanridorIndex in table.Indexes)
+                {
+                    // The current index has a group, so the free test alone would leave it out.
+                    if (lanridorIndex.IndexGroup == null || (object)lanridorIndex == (object)Index)
+                        selectable.Add(lanridorIndex);
+                }
+            }
+            return selectable.ToArray();
         }
 
         /// <summary>
